A topocentric coordinate can only be read in its own unit or in meters. Someone who needs it in feet or kilometers has to work out the conversion factor themselves. Let callers read the value in any length unit they choose, leaving existing results unchanged.

Value passes the stored number and its unit to Length.ToMeter, so it always comes back in meters, while RawValue is the number as stored and is internal. ToLength is internal too, and its comment says it is also in meters. Whoever wants a third unit has to divide Value by a factor they bring along, which is easy to get wrong and duplicates what Length.ToMeter already knows.

I add a public ValueIn that takes a LengthUnit and returns a double. It divides Value by Length.ToMeter(1d, unit), the size of one target unit in meters, so no second conversion table appears. This relies on ToMeter being a pure multiplication without an offset, which is probably so for lengths but is worth checking. I considered returning a new TopocentricCoordinate in the other unit, but the constructor also wants an abbreviation, and TopocentricPoint supplies that per axis index; choosing one here would be a guess. A plain number avoids the question.

Asking for the coordinate's own unit needs care: multiplying by a factor and dividing by it again can shift the last bit. ValueIn therefore returns RawValue directly in that case. NaN and infinite values need no special treatment, since the division carries them through for any ordinary positive factor. A unit that ToMeter rejects fails however ToMeter fails. Value keeps its calculation; only its comment grows, to point to the new method.

Take a stored 2.5 in a unit worth 1000 meters. Value gives 2500 today and still does. For a target unit of 0.3048 meters, ValueIn gives 2500 / 0.3048, about 8202.1; for the coordinate's own unit it gives exactly 2.5. Tests should pin down the own-unit case with exact equality on an awkward number such as 0.1, agreement with Value when the target is meters, and one conversion between two non-meter units within a small tolerance, including a negative coordinate.

@@ -38,7 +38,7 @@
             {
                 var self = this;
                 // Value is the stored number converted from its unit to meters. RawValue is the number
-                // exactly as stored, with no conversion.
+                // exactly as stored, with no conversion. ValueIn gives the number in a unit of choice.
                 return Length.ToMeter(self.RawValue(), self.Unit);
             }
         }
@@ -92,6 +92,24 @@
         /// The coordinate as a <see cref="Length"/>, that is in meters.
         /// </summary>
         internal Length ToLength() => new Length(RawValue(), Unit);
+
+        /// <summary>
+        /// Gets the value of this coordinate expressed in the given <see cref="LengthUnit"/>.
+        /// </summary>
+        /// <param name="unit">The unit to express the value in.</param>
+        /// <returns>The value in <paramref name="unit"/>. For the coordinate's own unit this is
+        /// exactly the stored value.</returns>
+        /// <seealso cref="Value"/>
+        public double ValueIn(LengthUnit unit)
+        {
+            // Going through meters and back could round the stored number.
+            if (Unit.Equals(unit))
+            {
+                return RawValue();
+            }
+
+            return Value / Length.ToMeter(1d, unit);
+        }
 
         internal double RawValue()
         {
